Using a chunked list from C# is clumsy because every value crosses the Java boundary untyped. Elements come back as plain Java objects that each caller must cast, the request code is a boxed Java long that needs a null check and an unboxing call, and producing an output means boxing the offset and length into Java integers and casting the result back. Each consumer writes this glue by hand. The list should offer a typed C# way to walk or index its elements, read the request code as a nullable number, and build an output of a chosen type from plain nullable ints.

IChunkedList is the C# face of a Java list whose elements arrive in chunks. It inherits Java.Util.IList and declares Chunk, RequestCode, RequestId, Immutable() and ToOutput(...). Each of these is a direct mirror of a JNI signature. RequestCode is typed Java.Lang.Long because the Java getter returns a boxed Long. ToOutput takes Java.Lang.Integer for its offset and length and returns a bare Java.Lang.Object. The elements reach C# through the inherited Java list members, so they are untyped as well, even though the type carries a "T" parameter in its JavaTypeParameters attribute.

The result is that a C# caller has to know the Java conventions to do anything simple. To read the request code it tests RequestCode for null and calls LongValue(). To cut an output from offset 10 with no length limit it builds new Java.Lang.Integer(10), passes null for the length, and then JavaCasts the returned object to whatever the output type produces. To walk the elements it drives a Java iterator and casts each item. AsChunked already hands these lists out as IChunkedList, so this glue is probably repeated in every consumer.

There are two ways to give the list a typed surface. The first is to add members to the interface itself. That is wrong here. Every member of the interface is a registered JNI binding dispatched through IChunkedListInvoker, and a new interface member would need a matching Java method and an invoker implementation that do not exist. The second way is a static class of extension methods beside the interface, built only on what the interface already exposes. I am taking that route. It changes no binding, no Register string and no signature, so AsChunked still returns exactly what it returns today.

The helpers cover four needs. GetRequestCodeValue returns long?, which is null when RequestCode is null and otherwise code.LongValue(). GetElement<TElement> calls the list's Get(index) and JavaCasts the item. Elements<TElement> yields each element in order by walking the list's Iterator(), testing HasNext and calling Next(). The generic ToOutput<TResult> turns int? offset and length into Java.Lang.Integer, or into null when no value is given, calls the existing instance ToOutput and JavaCasts the result. The generic parameters are constrained to class, IJavaObject because that is what JavaCast from Android.Runtime requires, and that namespace is already imported.

Here are two examples. Take a list whose Java request code is 42. Today RequestCode returns a Java.Lang.Long wrapping 42 and the caller must unbox it. With the new helper, GetRequestCodeValue returns 42. When the request code is not available, RequestCode is null today, and the helper returns a null long? instead of throwing. For output, a call to ToOutput<TResult>(type, 10, null, "x") ends up calling the interface method as ToOutput(type, Integer(10), null, "x"), which is the same Java call a caller makes today by hand, followed by one cast.

The edge cases all come from Java semantics. A list may hold null elements. JavaCast on a null reference returns null, and GetElement and Elements pass nulls through as null rather than casting them. An index outside the chunk is left to the Java Get to reject, as it is today, because a second bounds rule on the C# side could drift from the Java one. Elements is written as a public method that validates its argument and then delegates to a private iterator method. That way a null list fails at the call rather than on the first MoveNext. A wrong TElement fails in JavaCast with its usual error, which is the same failure a hand-written cast gives now.

Overload resolution needs checking. Inside the generic ToOutput the call passes Java.Lang.Integer arguments, so it binds to the interface's instance method and not back to the extension. From outside, the explicit type argument and the int? parameters keep the two apart. The private iterator method calls Iterator() on IChunkedList, which inherits it from both ICollection and IIterable. The most-derived declaration should hide the base one, but that still has to be confirmed with a build.

Besides the new class, the doc comments on the interface should point readers to these helpers. That means a remark on the type summary, a pointer from RequestCode to the nullable form, and a seealso on ToOutput. No existing comment becomes false, so nothing else needs fixing.

A test should check four things against a list obtained from AsChunked. GetRequestCodeValue must agree with RequestCode in both the null and the non-null case. Elements must yield the same count and order as Size() and Get(i). A null element must come through as null. ToOutput with a null length must match the raw call with a null Java.Lang.Integer.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A read-only list whose elements are received in chunks.
 		/// </summary>
+    /// <remarks>
+    /// Typed access to the elements, the request code and the output is provided by
+    /// <see cref="ChunkedListExtensions"/>.
+    /// </remarks>
 		[global::Android.Runtime.Register ("io/prisavio/client/ChunkedList", "", "IO.Prisavio.Client.IChunkedListInvoker")]
     [JavaTypeParameters (new string[]{"T"})]
     public interface IChunkedList : IOutput, IJavaObject, IDisposable, Java.Util.IList, Java.Util.ICollection, Java.Lang.IIterable, IJavaPeerable, IKMappedMarker
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Get request code of the request behind this list.
+        /// Use <see cref="ChunkedListExtensions.GetRequestCodeValue"/> to read it as a nullable <c>long</c>.
 		/// </summary>
         /// <returns>
         /// The request code or null if not available.
@@ -67,9 +72,77 @@
 		/// <param name="p1">Offset.</param>
 		/// <param name="p2">length.</param>
 		/// <param name="tag">Tag.</param>
+		/// <seealso cref="ChunkedListExtensions.ToOutput{TResult}"/>
 		[global::Android.Runtime.Register ("toOutput", "(Lio/prisavio/client/OutputType;Ljava/lang/Integer;Ljava/lang/Integer;Ljava/lang/String;)Ljava/lang/Object;", "GetToOutput_Lio_prisavio_client_OutputType_Ljava_lang_Integer_Ljava_lang_Integer_Ljava_lang_String_Handler:IO.Prisavio.Client.IChunkedListInvoker, prisavio-client-xamarin")]
 
         [JavaTypeParameters(new string[] {"T"})]
 		Java.Lang.Object ToOutput (IO.Prisavio.Client.IOutputType type, Java.Lang.Integer p1, Java.Lang.Integer p2, string tag);
     }
+
+    /// <summary>
+    /// Typed access to the elements, request code and output of an <see cref="IChunkedList"/>.
+    /// </summary>
+    public static class ChunkedListExtensions
+    {
+        /// <summary>
+        /// Get the request code of the request behind this list as a nullable value.
+        /// </summary>
+        /// <returns>The request code or null if not available.</returns>
+        public static long? GetRequestCodeValue (this IChunkedList list)
+        {
+            if (list == null)
+                throw new ArgumentNullException (nameof (list));
+            Java.Lang.Long code = list.RequestCode;
+            return code == null ? (long?) null : code.LongValue ();
+        }
+
+        /// <summary>
+        /// Get the element at the given index of this chunk, cast to the given type.
+        /// </summary>
+        /// <returns>The element, or null if the list holds null at that index.</returns>
+        public static TElement GetElement<TElement> (this IChunkedList list, int index) where TElement : class, IJavaObject
+        {
+            if (list == null)
+                throw new ArgumentNullException (nameof (list));
+            Java.Lang.Object item = list.Get (index);
+            return item == null ? null : item.JavaCast<TElement> ();
+        }
+
+        /// <summary>
+        /// Enumerate the elements of this chunk in order, cast to the given type.
+        /// </summary>
+        public static IEnumerable<TElement> Elements<TElement> (this IChunkedList list) where TElement : class, IJavaObject
+        {
+            if (list == null)
+                throw new ArgumentNullException (nameof (list));
+            return IterateElements<TElement> (list);
+        }
+
+        static IEnumerable<TElement> IterateElements<TElement> (IChunkedList list) where TElement : class, IJavaObject
+        {
+            IIterator iterator = list.Iterator ();
+            while (iterator.HasNext) {
+                Java.Lang.Object item = iterator.Next ();
+                yield return item == null ? null : item.JavaCast<TElement> ();
+            }
+        }
+
+        /// <summary>
+        /// Build a new output of given type and cast it to the expected result type.
+        /// </summary>
+        /// <returns>The output.</returns>
+        /// <param name="type">Type.</param>
+        /// <param name="offset">Offset, or null for none.</param>
+        /// <param name="length">Length, or null for none.</param>
+        /// <param name="tag">Tag.</param>
+        public static TResult ToOutput<TResult> (this IChunkedList list, IO.Prisavio.Client.IOutputType type, int? offset, int? length, string tag) where TResult : class, IJavaObject
+        {
+            if (list == null)
+                throw new ArgumentNullException (nameof (list));
+            Java.Lang.Integer p1 = offset.HasValue ? new Java.Lang.Integer (offset.Value) : null;
+            Java.Lang.Integer p2 = length.HasValue ? new Java.Lang.Integer (length.Value) : null;
+            Java.Lang.Object output = list.ToOutput (type, p1, p2, tag);
+            return output == null ? null : output.JavaCast<TResult> ();
+        }
+    }
 }
